The browser-launch and message-of-the-day payloads only expose a raw native address. Every caller has to know to copy the text out with a Marshal helper, and to do it while the native buffer is still alive. The payload structs should hand back the text directly.

Today `BrowserLaunchInfo` and `MOTDMessage` each hold a single `IntPtr` at offset 0. The comment on `BrowserLaunchInfo` admits that the text "has to be copied out with a Marshal string helper". Each consumer of the event therefore repeats the same conversion, and nothing in the type shows which helper or which character width applies. The union is filled by `Marshal.PtrToStructure`, which copies only the pointer value. So the string has to be read soon after the event arrives, before the native side can free or reuse the buffer. Putting the conversion on the struct makes the right call obvious at the point of use.

I am adding a method on each struct rather than a property or a string field. A `string` field at offset 0 is impossible here, because the union comment already warns that it would fail at type load when it overlaps value members. A method also reads as "this copies now", which fits the lifetime concern better than a property would. I use `Marshal.PtrToStringAnsi`, which is in every framework version and matches narrow native text. The native client probably sends narrow strings, but that still has to be checked against the native header. `PtrToStringAnsi` returns null for `IntPtr.Zero`, so a missing URL or message becomes null without a separate check.

Nothing about layout changes. Methods add no instance data, so the explicit offsets, the struct sizes and the `PtrToStructure` call in the grid client extension behave exactly as before, and the raw `url` and `msg` fields stay public for existing code. One caveat belongs in the doc comments. Because every member shares offset 0, calling `GetUrl` when the current event is, say, GameConnected reinterprets width and height bytes as an address. That address is garbage, so the method must only be called for the matching event.

For example, when `url` points to native text "play", `GetUrl()` returns "play", where today the caller sees only the numeric address. When `msg` is `IntPtr.Zero`, `GetMessage()` returns null. A test should pin these cases by allocating a buffer with `Marshal.StringToHGlobalAnsi`, storing it in the field, reading it back, and then freeing it. It should also cover the zero pointer.

@@ -16,14 +16,23 @@
         #region BrowserLaunchInfo
 
         /// <summary>
-        /// The struct holds only the address of native text, which has to be copied out with a
-        /// Marshal string helper.
+        /// The struct holds only the address of native text; GetUrl copies it into a managed
+        /// string and must be called while the native buffer is still valid.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct BrowserLaunchInfo
         {
             [FieldOffset(0)]
             public IntPtr url;
+
+            /// <summary>
+            /// Copies the native URL text, or returns null when no address was supplied. Only
+            /// meaningful when the current event is a browser launch.
+            /// </summary>
+            public string GetUrl()
+            {
+                return Marshal.PtrToStringAnsi(url);
+            }
         }
         #endregion BrowserLaunchInfo
 
@@ -53,6 +62,15 @@
         {
             [FieldOffset(0)]
             public IntPtr msg;
+
+            /// <summary>
+            /// Copies the native message text, or returns null when no address was supplied. Only
+            /// meaningful when the current event is a message of the day.
+            /// </summary>
+            public string GetMessage()
+            {
+                return Marshal.PtrToStringAnsi(msg);
+            }
         }
 
         #endregion MOTDMessage
